Several rule tests promise that something holds "always" or "never", but they only look once, at the end of a long wait. The dig test says banked plus held ore is always 25 but checks it at one moment. The propagation test says waste never reaches the landfill but only reads it after five seconds. The stopped converter is only compared before and after six seconds. A rule broken mid-wait and then restored would pass. The tests should assert these rules at every sampled step of their waits, not just at the end, so they prove what they claim.

The tests drive the game through `Run` with `"wait N"` commands and then read tile state through `TileAt`, `Held` and `Bank`. The one time-stepping helper is `WaitFor`. It polls a done condition in 0.25 s game-time steps and returns whether the condition held at the end. Nothing gets a chance to look at the game between steps unless it is folded into `done`. Most waits in the file are plain `Run("wait 6")`, `Run("wait 5")` or `Run("wait 2")`, so the assertions after them see a single snapshot.

This leaves a real gap between the comments and the checks. In `ADigBanksItsOreUntilEmptyThenBecomesGrass` the comment says banked plus held ore "is always 25", yet the sum is checked once, two seconds in. The code then simply waits for the tile to become Grass. A dig that briefly lost or duplicated ore while draining would pass, as long as the bank ended at 25. The same is true of the bank itself: nothing says it only grows. In `ThePropagationDirectionLimitsWhichNeighbourGetsResources` the comment says waste "never reaches the landfill", but `Held(1, 2, Waste)` is read once after `"wait 5"`. In `AConverterFullOfWasteStopsUntilALandfillTakesIt` the wood bank is compared at the start and end of six seconds. A converter that ran for a moment and then stopped again would still show equal wood if nothing else moved it. The status text and the held waste of 5 are also only read before that wait starts.

The pollution test already knows about this problem. Its comment says edge pollution "fades between samples". It works around that with a hand-written loop of 80 half-second waits that keeps a running `edgeMax`. That loop is the pattern the other tests need, written out once by hand. So the fix should come from the helper itself, not from more ad-hoc loops.

I want `WaitFor` to take an optional `Action check`, defaulting to null, that runs once before the first step and again after every `"wait 0.25"`. Assertions inside the check then fail at the exact sample where a rule breaks. Every existing two-argument call keeps compiling and behaves the same, because a null check is skipped via `check?.Invoke()`. On top of that I add a small `Throughout(Action check, float seconds)`. It is `WaitFor(() => false, seconds, check)`: a done condition that never fires, so it runs the full duration in 0.25 s steps. Since 0.25 is exact in binary, `Throughout(check, 6)` advances 24 steps, the same six seconds that `Run("wait 6")` did.

I considered leaving `WaitFor` alone and writing a separate loop helper with its own stepping. Two loops with the same step size and the same "check before and after" rule would drift apart over time. The dig test also needs both things at once, stopping when the tile turns to Grass and checking conservation on every step until then. Extending `WaitFor` serves both needs. `Throughout` is then a one-liner over it. I also considered folding the invariants into the `done` lambdas, but a false from `done` only means "not yet". It cannot fail the test with a useful message, and an assertion can.

The pollution loop is rewritten with `Throughout(() => Assert.InRange(TileAt(0, 3).HeldPollution, 0, 1), 40)`. This is strictly stronger than before. It samples every 0.25 s instead of every 0.5 s over the same 40 s, and it asserts the limit at each sample, so `edgeMax` and `Math.Max` go away. The comment is rewritten to match. The following checks on tile (4, 3) and on spread pollution stay as they are.

Next, the dig test. Before, if the bank read 10 at two seconds with 15 held, the one assertion passed. A later moment with bank 12 and held 15 would never have been seen. Now the check on each step reads `now = Bank(Metals)`, asserts `now >= last`, stores it, and asserts `now + Held(0, 3, Metals) == 25` while the tile is not yet Grass. Once the dig turns to Grass, `Held` on that tile no longer means ore in the dig, so the sum is skipped there. The final `Assert.Equal(25, Bank(Metals))` becomes a two-second `Throughout`. Its first sample is the old check, and it also shows the ore stays banked. The comment is updated from "always" to say it is asserted at every sample while the dig stands.

In the converter test, the six-second wait becomes a `Throughout`. At every step it asserts the wood bank equals the baseline, the status is still "Too much waste." and the encampment still holds 5 waste. The lambda captures `wood`, which is reassigned after the landfill is placed. That is safe because `Throughout` finishes before the reassignment. The later eight-second wait becomes a `Throughout` that keeps the encampment's waste within 0 to 5. Five is the amount at which the file's own assertions show the encampment stops, so going over it would be a bug. The following asserts on status, landfill waste and wood are unchanged.

The filthy-apartments test gets the same treatment. During the first six seconds the landfill at (1, 2) stays within 0 to 5, which is where the test later expects it to sit. The tile stays "Filthy Apartments" throughout, which the old code checked only once at the end. The following `WaitFor` for "Apartments" also carries the landfill bound as its check.

In the unrest test, the 14.5 s run-up at 8x becomes a `Throughout` that asserts the tile is still "Filthy Apartments" at each step. This replaces the single assertion after the wait, and that one is still covered by the last sample. After the tile turns to Grass, a four-second `Throughout` asserts that both the Grass tile and the missing "Filthy Apartments" count entry stay that way. Before, the entry's absence was read once.

In the conversion test, the `foreach` over the two highrises moves inside a three-second `Throughout`. It then shows that the highrises keep waiting with no work and no waste while food is missing, rather than at one moment. In the ambiance test, the score of 0 and the "Insufficient ambiance" status are held for two seconds before the Medium Park goes down. That delays the second placement by two seconds. The later expectations are steady-state ambiance values and a score floor reached after placement, so the extra time should not disturb them.

For the transmitter theory, the `"wait 2"` becomes a `Throughout`. In the out-of-range case it asserts the highrise's energy is 0 at each step, and the final `Assert.Equal(reaches, ...)` is kept. In the in-range case the check does nothing, and the final assertion still covers it.

For the propagation test, the East phase becomes `Throughout(() => Assert.Equal(0, Held(1, 2, Waste)), 5)`, which makes the "never" in the comment true, followed by the existing check that the apartments hold 5. For the West phase I split the key presses from the wait. The direction is asserted right after the presses, the same way the East direction already is. Then a five-second `Throughout` keeps both tiles' waste within 0 to 5, and the old `>= 2` check follows.

All of these only add assertions and waits. Every check that existed before still runs, either on the last sample of a `Throughout` or unchanged after it. The overall game time of each wait is kept, so the end states the old assertions expect should be reached as before. No new imports are needed: `Action` and `Func` both come from the `System` namespace the file already uses.

@@ -13,17 +13,27 @@
         Run("click Skip Video", "wait 1", "click Perk 4", "wait 0.1");
     }
 
-    static bool WaitFor(Func<bool> done, float seconds)
+    static bool WaitFor(Func<bool> done, float seconds, Action check = null)
     {
         // Polls in 0.25 s game-time steps. done() is checked again after the loop, so a condition
-        // met on the last step still passes, and seconds = 0 still checks once.
+        // met on the last step still passes, and seconds = 0 still checks once. check, when given,
+        // runs before the first step and after every step, so a rule that must hold the whole
+        // time is asserted at each sample rather than only at the end.
+        check?.Invoke();
         for (float t = 0; t < seconds && !done(); t += 0.25f)
         {
             Run("wait 0.25");
+            check?.Invoke();
         }
         return done();
     }
 
+    /// <summary>
+    /// Advances the given game time in 0.25 s steps, asserting check before the first step and
+    /// after every step.
+    /// </summary>
+    static void Throughout(Action check, float seconds) => WaitFor(() => false, seconds, check);
+
     static int Held(int x, int y, ResourceType type) => TileAt(x, y).held[type];
 
     [Fact]
@@ -32,16 +42,21 @@
         StartMain();
         // At 8x, 14.5 s brings the apartments to 50–60 unrest, just under the limit. Dropping to
         // 1x afterwards keeps the destroy message from being missed.
-        Run("click Speed 8x", "wait 14.5");
-        Assert.Equal("Filthy Apartments", TileAt(2, 2).tileName);
+        Run("click Speed 8x");
+        // The apartments stand for the whole run-up, not only at its end.
+        Throughout(() => Assert.Equal("Filthy Apartments", TileAt(2, 2).tileName), 14.5f);
         Assert.InRange(Held(2, 2, ResourceType.Unrest), 50, 60);
 
         Run("click Speed 1x");
         Assert.True(WaitFor(() => Screen().Contains("Unrest destroys Filthy Apartments"), 8));
         Run("wait 2");
-        Assert.Equal("Grass", TileAt(2, 2).tileName);
-        // The tile count entry is removed entirely, not left at zero.
-        Assert.False(GameManager.Instance.numOfEachTile.ContainsKey("Filthy Apartments"));
+        // The tile count entry is removed entirely, not left at zero, and neither the tile nor
+        // the entry comes back afterwards.
+        Throughout(() =>
+        {
+            Assert.Equal("Grass", TileAt(2, 2).tileName);
+            Assert.False(GameManager.Instance.numOfEachTile.ContainsKey("Filthy Apartments"));
+        }, 4);
     }
 
     [Fact]
@@ -59,12 +74,19 @@
         // held could otherwise still turn into wood.
         Assert.True(WaitFor(() => Held(0, 4, ResourceType.Work) + Held(1, 4, ResourceType.Work) + Held(2, 4, ResourceType.Work) == 0, 10));
         int wood = Bank(ResourceType.Wood);
-        Run("wait 6");
-        Assert.Equal(wood, Bank(ResourceType.Wood));
+        // While stopped, the encampment stays full and no wood is made at any point.
+        Throughout(() =>
+        {
+            Assert.Equal(wood, Bank(ResourceType.Wood));
+            Assert.Equal("Too much waste.", TileAt(1, 4).statusText);
+            Assert.Equal(5, Held(1, 4, ResourceType.Waste));
+        }, 6);
 
         Place("Utilities", "Landfill", 1, 3);
         wood = Bank(ResourceType.Wood);
-        Run("wait 8");
+        // Five is the most waste the encampment holds, so it never goes over while the landfill
+        // drains it.
+        Throughout(() => Assert.InRange(Held(1, 4, ResourceType.Waste), 0, 5), 8);
         Assert.NotEqual("Too much waste.", TileAt(1, 4).statusText);
         Assert.True(Held(1, 3, ResourceType.Waste) >= 3);
         Assert.True(Bank(ResourceType.Wood) >= wood + 2);
@@ -75,10 +97,15 @@
     {
         StartMain();
         Place("Utilities", "Landfill", 1, 2);
-        Run("wait 6");
-        Assert.Equal("Filthy Apartments", TileAt(2, 2).tileName);
+        // The landfill never holds more than five, and the apartments stay filthy for the whole
+        // first six seconds.
+        Throughout(() =>
+        {
+            Assert.InRange(Held(1, 2, ResourceType.Waste), 0, 5);
+            Assert.Equal("Filthy Apartments", TileAt(2, 2).tileName);
+        }, 6);
         Assert.InRange(Held(2, 2, ResourceType.Waste), 1, 4);
-        Assert.True(WaitFor(() => TileAt(2, 2).tileName == "Apartments", 8));
+        Assert.True(WaitFor(() => TileAt(2, 2).tileName == "Apartments", 8, () => Assert.InRange(Held(1, 2, ResourceType.Waste), 0, 5)));
         Assert.Equal(4, Held(2, 2, ResourceType.Occupants));
         Assert.Equal(5, Held(1, 2, ResourceType.Waste));
         Assert.Contains("Message Text: Filthy Apartments has become Apartments", Screen());
@@ -94,11 +121,20 @@
         Run("click Speed 8x", "wait 2");
         int banked = Bank(ResourceType.Metals);
         Assert.True(banked > 0);
-        // Ore is conserved: whatever is banked plus what the dig still holds is always 25.
+        // Ore is conserved: whatever is banked plus what the dig still holds is 25 at every
+        // sample while the dig stands, and the bank only ever grows.
         Assert.Equal(25, banked + Held(0, 3, ResourceType.Metals));
 
-        Assert.True(WaitFor(() => TileAt(0, 3).tileName == "Grass", 10));
-        Assert.Equal(25, Bank(ResourceType.Metals));
+        int last = banked;
+        Assert.True(WaitFor(() => TileAt(0, 3).tileName == "Grass", 10, () =>
+        {
+            int now = Bank(ResourceType.Metals);
+            Assert.True(now >= last);
+            last = now;
+            if (TileAt(0, 3).tileName != "Grass") Assert.Equal(25, now + Held(0, 3, ResourceType.Metals));
+        }));
+        // The banked ore stays once the dig is gone.
+        Throughout(() => Assert.Equal(25, Bank(ResourceType.Metals)), 2);
         Assert.Contains("dig_expended", SaveGameManager.Data.unlockedTutorials);
     }
 
@@ -108,12 +144,16 @@
         StartLevel("Tutorial_9");
         Place("Utilities", "Transmitter", 1, 2);
         Assert.True(WaitFor(() => Held(3, 3, ResourceType.Energy) + Held(3, 1, ResourceType.Energy) >= 4, 10));
-        foreach (Tile highrise in new[] { TileAt(3, 3), TileAt(3, 1) })
-        {
-            Assert.Equal("Insufficient Food for conversion", highrise.statusText);
-            Assert.Equal(0, highrise.held[ResourceType.Work]);
-            Assert.Equal(0, highrise.held[ResourceType.Waste]);
-        }
+        // The highrises keep waiting for as long as food is missing, not only at one sample.
+        Throughout(() =>
+        {
+            foreach (Tile highrise in new[] { TileAt(3, 3), TileAt(3, 1) })
+            {
+                Assert.Equal("Insufficient Food for conversion", highrise.statusText);
+                Assert.Equal(0, highrise.held[ResourceType.Work]);
+                Assert.Equal(0, highrise.held[ResourceType.Waste]);
+            }
+        }, 3);
     }
 
     [Fact]
@@ -125,8 +165,12 @@
         // Ambiance halves per step from the park: 8, 4, 2, 1.
         Assert.Equal(new[] { 2, 4, 8, 4, 2, 1 }, Enumerable.Range(0, 6).Select(x => TileAt(x, 3).HeldAmbiance));
         Assert.Equal(new[] { 1, 2, 4, 8, 4 }, Enumerable.Range(0, 5).Select(y => TileAt(2, y).HeldAmbiance));
-        Assert.Equal("Insufficient ambiance", TileAt(2, 3).statusText);
-        Assert.Equal(0, Bank(ResourceType.Score));
+        // Short of ten, the park keeps scoring nothing.
+        Throughout(() =>
+        {
+            Assert.Equal("Insufficient ambiance", TileAt(2, 3).statusText);
+            Assert.Equal(0, Bank(ResourceType.Score));
+        }, 2);
 
         Place("Parks", "Medium Park", 3, 3);
         Run("wait 3.5");
@@ -143,15 +187,9 @@
         StartLevel("Tutorial_6");
         Place("Digs", "Metals Dig", 0, 3);
         Place("Digs", "Stone Dig", 4, 3);
-        int edgeMax = 0;
-        // That is 40 s in 0.5 s steps. The maximum is kept because edge pollution fades between
-        // samples.
-        for (int i = 0; i < 80; i++)
-        {
-            Run("wait 0.5");
-            edgeMax = Math.Max(edgeMax, TileAt(0, 3).HeldPollution);
-        }
-        Assert.True(edgeMax <= 1);
+        // Edge pollution fades between samples, so the limit is asserted at every 0.25 s step of
+        // the 40 s rather than only at the end.
+        Throughout(() => Assert.InRange(TileAt(0, 3).HeldPollution, 0, 1), 40);
         Assert.InRange(TileAt(4, 3).HeldPollution, 1, 3);
         int spread = 0;
         foreach (Tile tile in GameManager.Instance.board)
@@ -176,7 +214,11 @@
         // Either the highrise receiving energy or the transmitter filling to 6 ends the wait, so
         // one condition serves both cases.
         Assert.True(WaitFor(() => Held(3, 3, ResourceType.Energy) > 0 || Held(1, y, ResourceType.Energy) == 6, 10));
-        Run("wait 2");
+        // Out of range, no energy ever arrives during the wait.
+        Throughout(() =>
+        {
+            if (!reaches) Assert.Equal(0, Held(3, 3, ResourceType.Energy));
+        }, 2);
         Assert.Equal(reaches, Held(3, 3, ResourceType.Energy) > 0);
     }
 
@@ -188,14 +230,19 @@
         Run("tile 2 2", "key R", "key R");
         Assert.Equal(Direction.East, TileAt(2, 2).propagationDirection);
         Place("Utilities", "Landfill", 1, 2);
-        Run("wait 5");
         // Facing East, the waste stays on the apartments and never reaches the landfill to their
-        // west.
+        // west, at any point of the wait.
+        Throughout(() => Assert.Equal(0, Held(1, 2, ResourceType.Waste)), 5);
         Assert.Equal(5, Held(2, 2, ResourceType.Waste));
-        Assert.Equal(0, Held(1, 2, ResourceType.Waste));
-
-        Run("tile 2 2", "key R", "key R", "wait 5");
+
+        Run("tile 2 2", "key R", "key R");
         Assert.Equal(Direction.West, TileAt(2, 2).propagationDirection);
+        // Turned West, the waste flows on, and neither tile ever holds more than five.
+        Throughout(() =>
+        {
+            Assert.InRange(Held(2, 2, ResourceType.Waste), 0, 5);
+            Assert.InRange(Held(1, 2, ResourceType.Waste), 0, 5);
+        }, 5);
         Assert.True(Held(1, 2, ResourceType.Waste) >= 2);
     }
 
